Triangulator always cuts the first usable corner it meets, whatever shape the resulting triangle has. On elongated outlines this can leave long, thin slivers even when a much better split of the same polygon exists, and slivers shade and interpolate poorly once the triangles become a mesh. Let callers ask, when they create the triangulator, for well-shaped triangles to be preferred, accepting that this takes more work on large polygons. Code that does not ask for it must keep getting exactly the triangles it gets today, in the same order.

The loop in Triangulate starts with v at nv - 1 and on each step looks at one corner: u, the position after it, and the one after that, wrapping at the end of the remaining vertices. As soon as Snip accepts the triple, its three indices are taken. Nothing in that decision looks at the shape of the triangle. Snip answers yes or no, and the first yes wins.

That is correct as a triangulation, but the outcome depends on which vertex happens to come first in the input. Take a flat rhombus listed counter-clockwise as (0,-1), (4,0), (0,1), (-4,0). With the four positions in listed order, the loop begins at u = 3, v = 0, w = 1, which is the corner at (0,-1). It is a valid ear, so the polygon is split along the long diagonal into two triangles, each 8 wide and 1 high. Splitting along the short diagonal would give two triangles with sides whose squares are 17, 17 and 4, which are clearly better shaped.

To choose between ears I need a number for shape. I use twice the area divided by the sum of the squared side lengths. It needs no square roots or trigonometry, does not change when the triangle is scaled, and is largest for an equilateral triangle, at about 0.29. For the rhombus, the corner at (0,-1) scores 8 / (17 + 17 + 64), about 0.08, while the corner at (4,0) scores 8 / (17 + 17 + 4), about 0.21. Area alone would be a poor measure, because both of these triangles have the same area, and in general it would favour big slivers over small compact triangles.

With the preference on, FindBestEar goes over every remaining corner, keeps those that Snip accepts, and returns the one with the best score. For the rhombus it scans u from 0, finds the corner at (4,0) first with about 0.21, and the opposite corner at (-4,0) only ties with it. Since a later score must be strictly greater to win, u = 0 is kept and the triangle 0, 1, 2 is cut. The three vertices left are 0, 2, 3, which also score about 0.21. The split is now along the short diagonal.

The tie rule matters more than it seems, because regular shapes tie all the time. In a unit square every corner scores 1 / (1 + 1 + 2) = 0.25, so nothing can be improved, yet some corner must be chosen. Keeping the lowest position makes the result depend only on the input. It also means that a square may be split along the other diagonal than by default: the default begins with the corner at position 0, the preference with the one at position 1. That is acceptable for an opt-in mode, but it is one reason why it cannot simply become the default.

The other reason is cost. The ordinary walk stops at the first ear, whereas the comparison runs Snip on every remaining corner in every round, and Snip itself probably looks at all the remaining vertices. That makes it roughly cubic in the number of vertices. Keeping ear states between rounds and refreshing only the neighbours of a cut would lower this, but it needs a second array kept in step with V. For a first version I prefer the simple scan and a plain statement of its cost in the constructor's summary.

The choice goes in at construction, through a second constructor that takes a bool after the points. The existing one-argument constructor passes false to it. PolygonGen and PolygonGenerator both create a Triangulator from a single array and then call Triangulate with no arguments, so both still compile and stay on the first-ear path. A parameter on Triangulate would work too, but the object already holds its whole input from construction, and this setting belongs with it.

Inside the loop I want as little branching as possible. The existing stepping takes v as the position before the next tip and derives u, v and w from it with wrapping. So FindBestEar returns the position just before the tip, the loop stores it in v, and the existing steps land on exactly the chosen ear. The code that stores the indices then serves both modes, and the u, v, w order that decides the winding of each triangle is the same in both.

The chosen ear has already passed Snip on the same vertices in the same round, so testing it again would be wasted work. The condition therefore lets it through directly when the preference is on. With the preference off, the condition comes down to the same Snip call as today, and the new block at the top of the loop is skipped, so the default walk visits the same corners and stores the same triangles.

The wrap deserves care. If the best tip is at position 0, FindBestEar has to return the last position, and the loop has to turn that into v = 0 and w = 1. A kite listed as (3,0), (0,1), (-4,0), (0,-1) exercises this. The corner at (3,0) scores 6 / (10 + 10 + 4) = 0.25, above about 0.21 at (-4,0) and about 0.09 at the other two corners. The function returns 3, u becomes 3, v steps to 4 and wraps to 0, and w is 1.

Input that cannot be finished, such as a self-intersecting outline, needs a defined end as well. Today count runs down and the triangles found so far are returned. With the preference on, a full scan without an ear already proves that none is left, so FindBestEar returns -1 and the loop returns the list as it stands, just as the count exit does. The set of triangles found before getting stuck can differ between the modes, because the cuts before it differ. The comment on count says that it allows two passes, so it also has to say why count plays no part here.

EarQuality divides, so I checked the denominator. It is only called for triples that Snip has accepted, and Snip is there to refuse degenerate corners, so the sides are not all zero. FindBestEar also takes the first accepted ear regardless of its score, so a very small score can never make it report that no ear exists. The method is still greedy: it takes the best ear of each round and may leave a worse triangle for the end. It improves the typical split without promising the best possible one.

A test should pin the default first: the rhombus through the one-argument constructor must give the same index array as before, and passing false must match it. With the preference on, the same rhombus must give triangles over the vertices 0, 1, 2 and 0, 2, 3, and the kite must cut the corner at its first vertex. For a larger concave outline I would check that there are n - 2 triangles, that their areas add up to the area of the polygon, and that they all wind the same way as in the default result. A self-intersecting outline should simply return in both modes.

@@ -3,7 +3,8 @@
  * three per triangle. Triangulate first orders the vertices counter-clockwise using the signed
  * Area. It then walks consecutive triples through Snip, which rejects reflex or degenerate corners
  * and any triangle that holds another remaining vertex according to InsideTriangle. Each accepted
- * ear's middle vertex is removed from the working list.
+ * ear's middle vertex is removed from the working list. By default the first ear met is cut; on
+ * request every round compares all remaining ears and cuts the one closest to equilateral.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,19 @@
 {
     private List<Vector2> m_points = new List<Vector2>();
  
-    public Triangulator (Vector2[] points) {
+    // When set, Triangulate cuts the best shaped ear of each round instead of the first one met.
+    private bool m_bestEarFirst = false;
+ 
+    public Triangulator (Vector2[] points) : this(points, false) {
+    }
+ 
+    /// <summary>
+    /// With bestEarFirst set, thin triangles are avoided where a better ear is available. Every
+    /// round then tests all remaining corners, which is noticeably slower on large polygons.
+    /// </summary>
+    public Triangulator (Vector2[] points, bool bestEarFirst) {
         m_points = new List<Vector2>(points);
+        m_bestEarFirst = bestEarFirst;
     }
  
     public int[] Triangulate()
@@ -39,10 +51,19 @@
         int nv = n;
         // count allows two passes over the remaining vertices without finding an ear. Running out
         // returns the triangles found so far instead of looping endlessly, for example on
-        // self-intersecting input.
+        // self-intersecting input. With m_bestEarFirst every round cuts an ear or returns, so
+        // count never runs out.
         int count = 2 * nv;
         int m = 0;
         for (int v = nv - 1; nv > 2; ) {
+            if (m_bestEarFirst) {
+                // v becomes the position before the best ear's tip, so that the steps below land
+                // on that ear.
+                v = FindBestEar(nv, V);
+                if (v < 0)
+                    return indices.ToArray();
+            }
+ 
             if ((count--) <= 0)
                 return indices.ToArray();
  
@@ -56,7 +77,8 @@
             if (nv <= w)
                 w = 0;
  
-            if (Snip(u,v,w,nv,V)) {
+            // An ear chosen by FindBestEar has already passed Snip.
+            if (m_bestEarFirst || Snip(u,v,w,nv,V)) {
                 int a, b, c, s, t;
                 a = V[u];
                 b = V[v];
@@ -75,6 +97,28 @@
         // Reversing the list flips the winding of every triangle and also reverses their order.
         indices.Reverse();
         return indices.ToArray();
+    }
+ 
+    /// <summary>
+    /// Tests every corner of the n remaining vertices and returns the position just before the tip
+    /// of the ear with the highest EarQuality, or -1 when no corner is an ear. On equal scores the
+    /// lowest position wins, so the result depends only on the input.
+    /// </summary>
+    private int FindBestEar (int n, int[] V) {
+        int best = -1;
+        float bestQuality = 0.0f;
+        for (int u = 0; u < n; u++) {
+            int v = (u + 1) % n;
+            int w = (u + 2) % n;
+            if (!Snip(u,v,w,n,V))
+                continue;
+            float quality = EarQuality(m_points[V[u]], m_points[V[v]], m_points[V[w]]);
+            if ((best < 0) || (quality > bestQuality)) {
+                best = u;
+                bestQuality = quality;
+            }
+        }
+        return best;
     }
  
     /// <summary>
@@ -109,6 +153,25 @@
         return true;
     }
  
+    /// <summary>
+    /// Twice the area divided by the sum of the squared side lengths, for a counter-clockwise
+    /// triangle accepted by Snip. The size of the triangle does not matter: an equilateral one
+    /// scores about 0.29, the maximum, and slivers come close to 0.
+    /// Example: (0,0),(1,0),(0,1) gives 0.25.
+    /// </summary>
+    private float EarQuality (Vector2 A, Vector2 B, Vector2 C) {
+        float abx, aby, bcx, bcy, cax, cay;
+        float cross, sides;
+ 
+        abx = B.x - A.x; aby = B.y - A.y;
+        bcx = C.x - B.x; bcy = C.y - B.y;
+        cax = A.x - C.x; cay = A.y - C.y;
+ 
+        cross = abx * bcy - aby * bcx;
+        sides = abx * abx + aby * aby + bcx * bcx + bcy * bcy + cax * cax + cay * cay;
+        return cross / sides;
+    }
+ 
     private bool InsideTriangle (Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
         float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
         float cCROSSap, bCROSScp, aCROSSbp;
